On iOS the home screen calls the Game Center start-up, but it never signs the player in. It only sets a flag and writes a log line, although its comment promises a sign-in once per run. Nothing records whether a sign-in worked, so the rest of the game cannot tell whether Game Center is available. A failed or cancelled attempt would also block every later try for the rest of the run. The player should actually be signed in to Game Center on iOS. The game should be able to ask whether that succeeded and which Game Center player it is. An unsuccessful attempt should be retryable, and a pending one should not be started twice. Other platforms stay untouched.

Today `InitGameCenter` returns at once unless `isiPhone` is true and `bGameCenterStarted` is still false. Otherwise it sets `bGameCenterStarted` to true and logs "Game Center started for " plus `cPlayer.userName`, and that is all it does. No platform call is made anywhere in it. The comment above it says the player is signed in to Game Center once per run. The code only remembers that it was asked once. The home menu calls it from its first-run block, next to the friends request, so on every iPhone run the log claims a start that never happens.

The missing piece is a real authentication request and a record of its result. Unity exposes Game Center through the generic social API: `Social.localUser` is an `ILocalUser` on iOS backed by Game Center, and `Authenticate` takes a callback with a success flag. Everything I need lives in UnityEngine, which this file already uses. The only new import is `UnityEngine.SocialPlatforms`, for the `ILocalUser` type. I prefer the generic social API to any iOS-only plugin class because the file has no such dependency. The `isiPhone` gate already keeps the call off other platforms.

The flag also needs a clearer meaning. I keep `bGameCenterStarted` and give it the meaning "a sign-in is pending or has succeeded". That still blocks a second request while the first is waiting for the user, which matters because the system sign-in sheet is asynchronous. It is reset when the attempt fails. Under the present lines a flag set to true stays true for the whole run, so a cancelled sheet or a missing network would mean no second chance until the app restarts. With the reset, a later `InitGameCenter` call can try again.

Beside that flag I add a private `bGameCenterSignedIn` and a private `gameCenterId`, which hold the outcome. Two read-only properties expose them, `isGameCenterSignedIn` and `gameCenterPlayerId`. They sit next to `isiPhone` in the same lowercase style, so other code such as the present box screen or the friends list can check the outcome before it offers Game Center features. They are new members, so no existing caller changes. `InitGameCenter` keeps its name and signature, so the home menu's call compiles and behaves as before on non-iOS devices.

Sometimes the device is already signed in to Game Center at the system level, and `Social.localUser.authenticated` is then true before we ask. In that case I call the result handler directly with success. I do not issue another request, which could flash a prompt for nothing. The handler stays one method so the two routes cannot drift apart.

The result handler, `OnGameCenterAuthenticated`, takes the bool that `Authenticate` passes. I treat a true flag as success only when `localUser.authenticated` also agrees. That way a platform that reports success without a signed-in user does not leave a signed-in state with a null id. On success it sets `bGameCenterSignedIn`, stores `localUser.id` and logs the start as before, adding the Game Center name. On failure it clears both outcome fields, resets `bGameCenterStarted` and logs the failure with the player's name, so the log no longer claims a start that did not happen.

Take an iPhone run where the user cancels the sign-in sheet. Today the first call sets `bGameCenterStarted` to true, logs "Game Center started for" and the name, and every later call returns at the guard. With the new lines the first call sets the flag and calls `Authenticate`. The callback arrives with false, the flag goes back to false and `isGameCenterSignedIn` reads false. A later call goes through the guard again and repeats the request.

Now take the same device with a working Game Center account. The first call requests authentication. When the callback arrives with true, `isGameCenterSignedIn` becomes true and `gameCenterPlayerId` holds the platform's player id. A second call returns at the guard because `bGameCenterStarted` is still true, so the player is signed in once per run as the comment says. On Android or the editor, `isiPhone` is false. Both old and new code return at once, and the properties read false and null.

One thing I must not get wrong is the overload choice. Newer Unity versions add an `Authenticate` overload taking a callback with a bool and a string. Passing the method group of a method that takes only a bool resolves unambiguously to the single-bool form, so both old and new engines compile the call. The callback runs on the main thread in Unity, so touching the fields and logging from it needs no locking. The `Player` object probably survives scene loads, which would keep the callback target alive while the sheet is up. That is worth checking in the player's setup, but the home menu already relies on the same object across scenes.

I deliberately do not link the Game Center id to the server account, report scores or load Game Center friends here. Each of those touches the server protocol or other screens. This task is only about making sign-in real and observable. The comment above `InitGameCenter` gets an extra sentence saying that a failed attempt can be retried and a pending one is not duplicated, so it matches the new behaviour.

A test should pin down the state machine rather than the platform. Feeding `OnGameCenterAuthenticated` a false result must leave `isGameCenterSignedIn` false and allow another start. On a non-iPhone platform, `InitGameCenter` must leave everything untouched. On a device, a successful sign-in must set the id and must not issue a second request on a repeated call. In the test project the platform is probably not iPhone, so the guard path is the easy one to cover there. The callback path may need the stubbed Unity player to report an authenticated local user.

Nothing else in the file has to change. The energy timer, the transfer code and the news reading are unrelated to sign-in and stay as they are. The class summary at the top already mentions the device's platform services, which still describes this part correctly.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using UnityEngine.SocialPlatforms;
 using ServerCom;
 
 namespace GARNOREN.MotM
@@ -12,12 +13,27 @@
 
 		private int apRemainingTime;
 		private float apRemainingTimeSetAt;
+		// True while a Game Center sign-in is pending or after it succeeded; a failed one clears it so it can be tried again.
 		private bool bGameCenterStarted;
+		private bool bGameCenterSignedIn;
+		private string gameCenterId;
 		private ArrayList newsList = new ArrayList();
 
 		public bool isiPhone
 		{
 			get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+		}
+
+		// Whether the player is signed in to Game Center in this run (always false off iOS).
+		public bool isGameCenterSignedIn
+		{
+			get { return bGameCenterSignedIn; }
+		}
+
+		// The Game Center player id once signed in, null otherwise.
+		public string gameCenterPlayerId
+		{
+			get { return gameCenterId; }
 		}
 
 		#region Energy
@@ -104,6 +120,7 @@
 
 		#region Platform
 		// Game Center exists on iOS only: the player is signed in to it once per run.
+		// A sign-in that fails or is cancelled may be tried again by a later call; a pending one is not started twice.
 		public void InitGameCenter()
 		{
 			if (!isiPhone || bGameCenterStarted)
@@ -111,7 +128,30 @@
 				return;
 			}
 			bGameCenterStarted = true;
-			Tools.General.DebugLog("Game Center started for " + cPlayer.userName);
+			ILocalUser localUser = Social.localUser;
+			if (localUser.authenticated)
+			{
+				OnGameCenterAuthenticated(true);
+				return;
+			}
+			Tools.General.DebugLog("Game Center sign-in requested for " + cPlayer.userName);
+			localUser.Authenticate(OnGameCenterAuthenticated);
+		}
+
+		private void OnGameCenterAuthenticated(bool success)
+		{
+			ILocalUser localUser = Social.localUser;
+			if (!success || !localUser.authenticated)
+			{
+				bGameCenterStarted = false;
+				bGameCenterSignedIn = false;
+				gameCenterId = null;
+				Tools.General.DebugLog("Game Center sign-in failed for " + cPlayer.userName);
+				return;
+			}
+			bGameCenterSignedIn = true;
+			gameCenterId = localUser.id;
+			Tools.General.DebugLog("Game Center started for " + cPlayer.userName + " as " + localUser.userName);
 		}
 		#endregion
 	}
